When a viewed base's refresh countdown has run out, the panel shows a zero time. It shows the same zero when the base has no usable next update time at all. In the first case the refresh button works and in the second it is disabled, so the text tells the player nothing about which case applies. Let a panel designer optionally give each of the two cases its own visual, shown in place of the zero. Ordinary countdowns, when the button is enabled, and panels that set up neither visual must stay as they are.

UpdateRemainingTime turns the base's NextUpdateInspectionTime into a button state and a label text. For a base that is not alien it first picks out two special values, 0 and long.MaxValue, and gives both a remaining time of 0. Any other value has AppGlobalVariables.ServerTick subtracted from it. A negative result is then raised to 0 and the refresh button is enabled; anything else leaves the button disabled. At the end the number is written to _remainingTimeToUpdate, whichever path produced it.

The trouble is that two opposite situations meet in that last step. Take a next update at tick 500 with the server at tick 520. The difference is -20, it becomes 0, the button is enabled and the label gets the text for zero. Now take a next update of long.MaxValue. The remaining time is 0 from the start, the button is disabled and the label gets exactly the same text. One zero means "go ahead" and the other means "there is nothing to wait for", and only the look of the button separates them.

The information needed is already there, but it is lost once the special values collapse into 0. I therefore keep it in a local, hasUpdateTime, and keep the readiness test in another, isRefreshReady. The arithmetic does not change: the remaining time starts at 0, is computed only when there is a real update time, and the button is enabled exactly when the result is below zero. The comment there says the negative case is shown as zero, which will no longer always hold, so it has to be reworded.

For the visuals I prefer two optional GameObject references over new text. The class already switches groups of objects on and off through serialized parents, so a designer can put an icon, a label or both under each marker. Writing words into the countdown label would need localization keys, and I would have to assume those exist. Tinting the label would be smaller, but it would still leave a zero on screen for a base that has no update time, which is the misleading part.

Both markers go through one small method, ShowRefreshMarkers, which takes the two states and returns whether a marker is actually visible. The return value matters for existing panels. If the matching marker is not assigned, the method returns false and the label receives the same zero text as now. If it is assigned, the label is blanked and the marker stands in its place. The two are independent, so a panel may set up only the ready marker and keep the plain zero for the other case.

With both markers assigned, the first example gives an enabled button, a visible ready marker, a hidden unavailable marker and an empty label. The long.MaxValue example gives a disabled button, the unavailable marker and an empty label. A next update at tick 500 with the server at tick 480 leaves 20, so neither marker shows, the button is disabled and the label counts down from 20 as it does today.

There is one boundary to respect. When the server tick equals the next update time, the difference is 0 and the button is still disabled, because only a negative value enables it. That is a running countdown at its very end, not a missing one. Deriving the unavailable state from hasUpdateTime rather than from a remaining time of 0 keeps the unavailable marker from flashing at that moment. The label shows zero there, as before.

The markers also have to be cleared when they do not apply, because an object left active from the previous base would be wrong for the next one. An alien base already gets a blank label and a disabled button, so both markers are hidden there too. The early return for a panel without a refresh button hides them as well. For the own base, the panel's main parent is switched off, but nothing forces a designer to place the markers under it, so I hide them explicitly in that branch.

The header comment says that every reference is null-checked except _remainingTimeToUpdate. That stays true, since both markers are checked before use, but it should mention that they are optional and what they replace. The method probably runs repeatedly while a countdown is on screen, so setting both markers on each call also covers the moment a wait ends, with no separate event.

A test should pin down the four outcomes for a base that is not alien: no update time, time left, difference of exactly zero, and time passed. Each should be checked for button state, label text and both markers. The no-time and passed cases should be repeated with the markers unassigned, expecting the zero text. Switching from a ready base to an alien base and to the own base should leave neither marker active.

@@ -5,7 +5,8 @@
  * Update refreshes only the countdown, and only while the main parent is active. Own bases show
  * just the own-base group, allies get union buttons, and other players get the espionage and
  * robbery groups. Every reference is null-checked except _remainingTimeToUpdate, which
- * UpdateRemainingTime writes whenever _refreshButton is set.
+ * UpdateRemainingTime writes whenever _refreshButton is set. The two refresh markers are optional:
+ * an assigned marker takes the place of a countdown that has run out or has no update time.
  */
 using UnityEngine;
 using AstroLords.Domain;
@@ -58,6 +59,12 @@
 	UILabel _spyReportState;
 	[SerializeField]
 	UIButton _refreshButton;
+	// Optional markers shown instead of a zero countdown: the first when the report can be
+	// refreshed now, the second when the base has no next update time.
+	[SerializeField]
+	GameObject _refreshReadyParent;
+	[SerializeField]
+	GameObject _refreshUnavailableParent;
 	
 	[SerializeField]
 	UILabel _baseTitle;
@@ -107,6 +114,9 @@
 		// A null player, or a player with the current player's name, counts as the own base: only
 		// the own-base group is shown and nothing else is filled in.
 		if (BaseView2.ShownPlayer == null || BaseView2.ShownPlayer.Name == PlayerModel.CurrPlayer.Name) {
+			// The markers may be placed outside _parent, so they are hidden on their own.
+			ShowRefreshMarkers(false, false);
+
 			if (_parent != null) {
 				_parent.SetActive(false);
 			
@@ -292,35 +302,59 @@
 
 	void UpdateRemainingTime() {
 		if (_refreshButton == null) {
+			ShowRefreshMarkers(false, false);
 			return;
 		}
 
 		if (!BaseView2.ShownPlayer.IsAlien) {
-			long remainingTimeToUpdateFromServer;
-			// Both zero and long.MaxValue give a remaining time of 0. Since 0 is not below zero,
-			// the button stays disabled.
-			if (BaseView2.ShownBase.NextUpdateInspectionTime == 0 || BaseView2.ShownBase.NextUpdateInspectionTime == long.MaxValue) {
+			// Zero and long.MaxValue are not real update times. Both leave a remaining time of 0,
+			// and since 0 is not below zero, the button stays disabled.
+			var hasUpdateTime = BaseView2.ShownBase.NextUpdateInspectionTime != 0 && BaseView2.ShownBase.NextUpdateInspectionTime != long.MaxValue;
+			long remainingTimeToUpdateFromServer = 0;
+			if (hasUpdateTime) {
+				remainingTimeToUpdateFromServer = BaseView2.ShownBase.NextUpdateInspectionTime - AppGlobalVariables.ServerTick;
+			}
+			
+			// Only a negative remaining time enables the refresh button, and it is treated as zero.
+			// Example: next update at tick 500 with the server at tick 520 gives -20, treated as
+			// zero with the button enabled.
+			var isRefreshReady = remainingTimeToUpdateFromServer < 0;
+			if (isRefreshReady) {
 				remainingTimeToUpdateFromServer = 0;
+			}
+			_refreshButton.isEnabled = isRefreshReady;
+
+			// A visible marker replaces the countdown text; without one the zero is written.
+			if (ShowRefreshMarkers(isRefreshReady, !hasUpdateTime)) {
+				_remainingTimeToUpdate.text = string.Empty;
 			} else {
-				remainingTimeToUpdateFromServer = BaseView2.ShownBase.NextUpdateInspectionTime - AppGlobalVariables.ServerTick;
-			}
-			
-			// Only a negative remaining time enables the refresh button, and it is shown as zero.
-			// Example: next update at tick 500 with the server at tick 520 gives -20, shown as
-			// zero with the button enabled.
-			if (remainingTimeToUpdateFromServer < 0) {
-				remainingTimeToUpdateFromServer = 0;
-				_refreshButton.isEnabled = true;
-			} else {
-				_refreshButton.isEnabled = false;
-			}
-
-			_remainingTimeToUpdate.text = remainingTimeToUpdateFromServer.ToDayHourMinutesSecondsString(3);
+				_remainingTimeToUpdate.text = remainingTimeToUpdateFromServer.ToDayHourMinutesSecondsString(3);
+			}
 		} else {
-			// Alien bases cannot be refreshed here, so the countdown text is blanked.
+			// Alien bases cannot be refreshed here, so the countdown text is blanked and both
+			// markers are hidden.
+			ShowRefreshMarkers(false, false);
 			_refreshButton.isEnabled = false;
 			_remainingTimeToUpdate.text = string.Empty;
 		}
+	}
+
+	// Sets both refresh markers and returns true when one of them is shown. An unassigned marker
+	// never counts as shown, so the caller keeps the countdown text for it.
+	bool ShowRefreshMarkers(bool isReady, bool isUnavailable) {
+		var isMarkerShown = false;
+
+		if (_refreshReadyParent != null) {
+			_refreshReadyParent.SetActive(isReady);
+			isMarkerShown = isReady;
+		}
+
+		if (_refreshUnavailableParent != null) {
+			_refreshUnavailableParent.SetActive(isUnavailable);
+			isMarkerShown = isMarkerShown || isUnavailable;
+		}
+
+		return isMarkerShown;
 	}
 
 	public void OnLeaveBaseClick() {
